Threat from a hit counts forever at full weight. An attacker that did heavy damage long ago can keep a ship or station from turning on whoever is shooting at it now, until the newcomer has dealt more in total. Let an owner opt in to having old threat lose weight with time, at a rate chosen when its table is created. Owners that do not ask for this must behave exactly as today.

Add finds or creates the dealer's entry and does e.threat += Mathf.Max(dmg, 0.01f), then reports whether GetTopTarget() is that dealer. Nothing in that sum knows when a hit landed, so damage from several minutes ago weighs as much as damage from this second. In a long fight the early heavy hitter keeps its lead, and a fresh attacker has to beat the whole accumulated total before Add returns true for it.

I want the weight to halve over a fixed number of seconds, set through an optional third constructor argument, threatHalfLife. The ships and stations that build this table pass an owner and a faction index, so those calls still compile and get the default of 0, which turns fading off. Changing the default for everyone would alter targeting across the game, and that is a tuning decision for each owner. A hard expiry that deletes old entries is the obvious alternative, but the AI code also asks Contains whether a target is a known attacker, and dropping entries would change that answer too. With fading, the entry stays and only its weight shrinks.

Exponential fading has a property that keeps this small. Every entry is multiplied by the same factor, so the order among attackers does not shift merely because time passes; only a new hit or an attacker leaving the table can change who leads. It is therefore enough to fade inside Add, just before the new damage goes in, and to remember in fadedAt when that was last done. A linear drop per second would also keep the order until values reach zero, but from then on entries would tie, and it would not scale with the size of the hits.

Take an attacker A dealing 100 at time 0 and B dealing 30 at time 20. Under the present lines A holds 100 and B 30, so B's Add returns false, and with the default it still does. With a half-life of 10, two half-lives have passed, A is down to 25, B gets its full 30, and Add returns true. If B's hit lands at time 10 instead, A still holds 50 and the owner stays on A.

The fade has to run before the new damage is added, otherwise the fresh hit would be shrunk by the time that preceded it. On the first hit fadedAt is still 0, which is harmless because there are no entries to multiply. Time.time follows the game's time scale, so a pause does not wear threat down. Zero or negative half-lives leave Fade at once, which also avoids dividing by zero. A test should pin both timings above, the unchanged result without the third argument, several hits within the same frame adding up undiminished, and Contains still being true for an attacker whose threat has faded a long way.

@@ -14,11 +14,21 @@
 
     SpaceShip owner;
     int factionIndex;
+    // Seconds in which stored threat drops by half. 0 or less keeps it at full weight.
+    float threatHalfLife;
+    // Time.time of the last fade.
+    float fadedAt;
     List<Entry> entries = new List<Entry>();
 
-    public AggroSystem(SpaceShip owner, int factionIndex) {
+    /// <summary>
+    /// Creates an empty threat table. With a threatHalfLife above 0, threat from earlier hits
+    /// halves every that many seconds, so recent attackers overtake old ones sooner. Faded
+    /// attackers stay in the table.
+    /// </summary>
+    public AggroSystem(SpaceShip owner, int factionIndex, float threatHalfLife = 0f) {
         this.owner = owner;
         this.factionIndex = factionIndex;
+        this.threatHalfLife = threatHalfLife;
     }
 
     /// <summary>
@@ -33,6 +43,7 @@
             return false;
         }
         Clean();
+        Fade();
         Entry e = Find(dealer);
         if (e == null) {
             e = new Entry();
@@ -41,6 +52,19 @@
         }
         e.threat += Mathf.Max(dmg, 0.01f);
         return GetTopTarget() == dealer;
+    }
+
+    // Weakens stored threat by the time passed since the last fade. All attackers fade by the
+    // same factor, so their order only changes with a new hit and fading in Add is enough.
+    void Fade() {
+        if (threatHalfLife <= 0f) {
+            return;
+        }
+        float factor = Mathf.Pow(0.5f, (Time.time - fadedAt) / threatHalfLife);
+        for (int i = 0; i < entries.Count; i++) {
+            entries[i].threat *= factor;
+        }
+        fadedAt = Time.time;
     }
 
     public bool Contains(Transform dealer) {
